Once a crane stage starts, the button that started it stays clickable until the stage ends. Every extra tap replays the crane sound and has no other effect, and nothing shows the player that the crane is busy. Presses made while a down, right or left move is running should be ignored, and the pressed button should look disabled until the next stage is ready.

Today each button handler does two things. It sets its direction flag to true and calls AudioScript.instance.playMusic(20). Nothing checks whether a stage is already running. The pressed button also stays interactable during the whole animation, because the only code that changes the four buttons' interactable state sits in the stages' end branches. Those branches run after the stage finishes. Two of the tilt-and-drop stages alone take over a dozen frames, and a right drive can take many more. During that time the player sees a live button, and each tap replays sound 20 and sets a flag that is already true. The result is stacked crane sounds and a control that seems to do nothing.

I want two behaviours. First, a press that arrives while downCrane, rightCrane or leftCrane is true is ignored entirely: no flag change and no sound. Second, right(), left() and down() grey out their own button the moment they accept a press. I considered disabling all four buttons on every press. That is unnecessary, because at any one time only one of them is meant to be interactable, and every end branch sets all four buttons again. Locking just the pressed button is therefore enough, and nothing needs to re-enable it. I also considered leaving the buttons alone and relying only on the flag check. That would silence the repeated sound, but the player would still see a clickable button that does nothing, so the visible lock is the real UI fix.

upCrane needs care. stop() clears all four flags, and the end branches are what call stop(). An up press has no stage of its own, so upCrane would stay raised until some later stage ends. If the busy check counted upCrane, one up press could block every other button until then. The busy test therefore looks only at down, right and left. Up() gets the same guard so that it cannot fire sound 20 in the middle of a move, but it does not grey out its own button. Up has no end branch of its own, so nothing tied to it would bring the button back.

The lookup of the button by name is null-checked. At least one caller constructs Level5 on bare objects and calls down(), right() or left() directly. A missing "Cranedown" object should not turn a press into an exception.

Take stage 1 of the down sequence, where z falls 10 per frame and c1 is released only after it passes -65. Suppose the player taps Cranedown again on the fifth frame. Today sound 20 plays a second time, and downCrane is set to true again. Under the new code the tap reaches a button that is already non-interactable. Even if down() were called directly, it returns at once, so the stage finishes exactly as before. After the drop, the end branch enables only Craneleft, just as now. A test should press down twice before the stage ends and check that the stage still advances once. It should also check that Cranedown is non-interactable straight after the first press, and that a press with no scene buttons present does not throw.

@@ -86,21 +86,30 @@
 	
 	    /// <summary>
 	    /// Button handlers: each raises one direction flag that Update acts on every frame until
-	    /// stop() clears it, and plays sound 20.
+	    /// stop() clears it, and plays sound 20. A press that arrives while the crane is still
+	    /// moving is ignored. Right, left and down also grey out their own button until the
+	    /// stage's end branch sets the buttons for the next stage.
 	    /// </summary>
 	    public void right()  {
+	        if (craneMoving()) return;
+	        lockCraneButton("Craneright");
 	        rightCrane = true;
 	        AudioScript.instance.playMusic(20); //drop down crane sound
 	    }
 	    public void left()  {
+	        if (craneMoving()) return;
+	        lockCraneButton("Craneleft");
 	        leftCrane = true;
 	        AudioScript.instance.playMusic(20); //drop down crane sound
 	    }
 	    public void Up()  {
+	        if (craneMoving()) return;
 	        upCrane = true;
 	        AudioScript.instance.playMusic(20); //drop down crane sound
 	    }
 	    public void down()  {
+	        if (craneMoving()) return;
+	        lockCraneButton("Cranedown");
 	        downCrane = true;
 	        AudioScript.instance.playMusic(20); //drop down crane sound
 	    }
@@ -115,6 +124,25 @@
 	        upCrane = false;
 	        downCrane = false;
 	        AudioScript.instance.playMusic(-20);
+	    }
+
+	    /// <summary>
+	    /// True while a down, right or left stage is still animating. upCrane is left out because
+	    /// no stage of its own clears it, so counting it would block every later press.
+	    /// </summary>
+	    bool craneMoving() {
+	        return downCrane || rightCrane || leftCrane;
+	    }
+
+	    /// <summary>
+	    /// Greys out the named crane button while its stage runs; every stage's end branch sets
+	    /// all four buttons again, so nothing has to re-enable it here.
+	    /// </summary>
+	    void lockCraneButton(string buttonName) {
+	        GameObject button = GameObject.Find(buttonName);
+	        if (button != null) {
+	            button.GetComponent<Button>().interactable = false;
+	        }
 	    }
 
 
